Tests can only roll the ball frame by frame through `Meet`, which always stops at the front wall. A test that must roll until something else happens has to copy that loop. Tests need to roll on until any condition holds, still stopping when the ball stops.

Today the only frame-by-frame rolling lives inside `Meet`. After `Aim`, a `for` loop runs `wait 0.017` one frame at a time. It goes on while `Ball.GetZ()` is below the front wall's z and the ball's z has changed since the last frame. It starts with `before = -1`, so the first frame runs whenever the ball is below the wall's z. Both the condition and the "ball has stopped" guard sit in that loop. A test that wants to roll until some other state is reached has only two choices. It can use `PlayLevel`, which moves in whole walls and coarse waits, or it can write this loop again with the stop guard that keeps it from spinning forever.

I want to lift the loop into a public `RunUntil(Func<bool> done)` on `Scene`, next to `Run` and `Printed`. It steps a frame at a time until `done()` is true or the ball's z stays the same from one frame to the next. It returns what those frames printed. `Meet` then uses it with the condition `Ball.GetZ() >= z`. That is the exact negation of the old `Ball.GetZ() < z`, so `Meet` behaves as before. A wall-count or time-based helper would be less general. The condition form covers wall meetings, finish-line crossings or any field the tests already read through `Field`.

C# evaluates `Aim(offset) + RunUntil(...)` from left to right, so the swipe is done before the condition is first checked. The same held when `printed = Aim(offset)` came first. The lambda captures `z`, which is read before aiming, just as now. Take the first wall at z 7: the ball rolls frames until its z reaches 7 or it stops. That is the same under the present loop and under `RunUntil`. If a condition already holds on entry, no frame runs and an empty string comes back. Tests should pin down that `Meet(180)` still prints "Vibrate Failure" and that a condition that is never met still ends once the ball stops.

No caller's signature changes. `Meet`, `Aim`, and `PlayLevel` keep their names and results.

@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    /// Rolls on a frame at a time until the condition holds, or the ball has stopped, and returns
+    /// what the frames printed.
+    /// </summary>
+    public static string RunUntil(Func<bool> done) {
+        string printed = "";
+
+        for (float before = -1; !done() && Ball.GetZ() != before; ) {
+            before = Ball.GetZ();
+            printed += Run("wait 0.017");
+        }
+
+        return printed;
+    }
+
+    /// <summary>
     /// Ends any run, lets its restart pass, and lays out a level of the given number.
     /// </summary>
     public static void NewLevel(int level) {
@@ -84,14 +99,7 @@
     /// </summary>
     public static string Meet(float offset) {
         float z = FrontWall().transform.position.z;
-        string printed = Aim(offset);
-
-        for (float before = -1; Ball.GetZ() < z && Ball.GetZ() != before; ) {
-            before = Ball.GetZ();
-            printed += Run("wait 0.017");
-        }
-
-        return printed;
+        return Aim(offset) + RunUntil(() => Ball.GetZ() >= z);
     }
 
     /// <summary>
